A letter's sent date counts towards "recent" only if its first ten characters happen to form a date. Dates without zero padding, such as 6/4/2024, alone or followed by a time, are treated as not recent, so a new letter can be missed. Such dates should be judged by the same seven-day rule, and a time of day should never affect the outcome.

The DateSent setter stores the raw string, then cuts it to its first ten characters and gives that to DateTime.TryParse. This suits a padded date, which is exactly ten characters long. It fails in two ways when day and month are single digits: a bare date is too short to reach the parse at all, and a date with a time after it is cut in the middle of the time. Both end with IsRecent false, which looks the same as an old letter.

Take an en-US culture and a current date of 10 June 2024, so the cutoff is midnight on 3 June. "6/4/2024" has eight characters, so today the length check fails and the letter is not recent, although it was sent six days ago. "6/4/2024 9:30:00 AM" is cut to "6/4/2024 9", which does not parse because of the dangling hour, with the same result. With the new logic both reach "6/4/2024" as the date part, parse as 4 June, and are recent.

I keep the ten-character attempt first and only look further when it fails. Splitting at the first space or T from the start would be shorter, but it would spoil a value such as "Mar 5 2024", which fits in ten characters and contains spaces. Parsing the whole string is tempting too, yet a value with a UTC marker or offset could be shifted to local time and land on another day. Working on the date text alone keeps the day as written, and the current culture still decides the order of day and month.

Two details need care. Once short strings are accepted, a bare time such as "10:30" would by default be given today's date and look recent, so the second attempt uses DateTimeStyles.NoCurrentDateDefault, which puts it in year 1 and leaves it not recent. That needs the System.Globalization import. Also, a two-digit year leaves room for part of a time inside ten characters: "6/3/24 9:30:00 AM" is cut to "6/3/24 9:3", which probably parses with a time and so passes the midnight cutoff on the seventh day. Taking only the date of that first result makes it not recent, as the existing comment on the cutoff promises. Null, empty and unreadable values still give false, and DateSent itself keeps returning the string it was given.

A test should build its values from the current date, since the cutoff depends on the clock, and fix the culture. It should pin an unpadded date six days back, with and without a time, as recent; one exactly seven days back as not recent, including the two-digit year with a time; a padded date and an ISO value with a T as before; and null, an empty string and a bare time as not recent. Whatever displays IsRecent will probably start marking some letters it passed over, which is the purpose of the change.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -55,21 +56,39 @@
             set
             {
                 this.dateSent = value;
-                DateTime temp;
-                // Only the first 10 characters are parsed, with the current culture, so any time
-                // part is dropped and the parsed value is midnight of that day. A null value or
-                // one shorter than 10 characters skips the parse and ends as not recent.
-                if(value?.Length>=10 && DateTime.TryParse (this.DateSent.Substring(0, 10), out temp))
-                {                    
-                    // The cutoff is midnight seven days ago, and the test is strictly greater. A
-                    // letter dated six days ago is recent. One dated exactly seven days ago equals
-                    // the cutoff and is not recent. The result is fixed when the value is set, not
-                    // re-checked later as time passes.
-                    this.IsRecent = temp > DateTime.Now.AddDays(-7).Date;
-                    return;
-                }
-                this.IsRecent = false;
-            }
+                DateTime sentDate;
+                // The cutoff is midnight seven days ago, and the test is strictly greater. A
+                // letter dated six days ago is recent. One dated exactly seven days ago equals
+                // the cutoff and is not recent. The result is fixed when the value is set, not
+                // re-checked later as time passes.
+                this.IsRecent = TryGetSentDate(value, out sentDate) && sentDate > DateTime.Now.AddDays(-7).Date;
+            }
+        }
+
+        /// <summary>
+        /// Reads the day a letter was sent, with the current culture and without its time part.
+        /// </summary>
+        static bool TryGetSentDate(string value, out DateTime sentDate)
+        {
+            // A zero-padded date fills exactly the first 10 characters.
+            if (value?.Length >= 10 && DateTime.TryParse(value.Substring(0, 10), out sentDate))
+            {
+                sentDate = sentDate.Date;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                sentDate = default(DateTime);
+                return false;
+            }
+
+            // An unpadded date such as "6/4/2024" is shorter, so it ends where the time begins.
+            int dateEnd = value.IndexOfAny(new[] { ' ', 'T' });
+            string datePart = dateEnd < 0 ? value : value.Substring(0, dateEnd);
+
+            // Without NoCurrentDateDefault a bare time would be read as today.
+            return DateTime.TryParse(datePart, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out sentDate);
         }
 
         [DataMember(Name = "Attachments")]
